Let WinResizeThumb resize its window in fixed steps. Today every drag is applied to the pixel, so a window whose content comes in rows or cells of one size can be left with a part of a row cut off.

Add a ResizeStep property, settable from XAML, in device-independent units. When it is set, a drag changes width and height only by whole multiples of it, and slow drags still add up. The minimum size still wins over the step. Zero, the default, keeps today's free resizing; negative or non-finite values are rejected.

The drag handler takes the distance from DragDeltaEventArgs, adds it to or subtracts it from the window's actual size, holds the result at MinHeight or MinWidth, and applies the difference. Whatever the pointer does, the window follows at once. Nothing between the event and the arithmetic lets a consumer say that only certain amounts are useful, so a host with rows of equal height cannot get tidy sizes from this thumb.

The value belongs on the thumb, because the thumb is what turns a drag into a size. I make ResizeStep a dependency property so that it can be set in markup, in a style or through a binding, which is how a control like this is normally configured. Zero is the default and means no stepping, so existing thumbs keep getting the raw distance and the same results as now.

There are two things I could round: the resulting size or the drag distance. Rounding the size to a multiple looks neat but has a bad side effect. A corner thumb handles both axes in every event, so a purely horizontal drag on a window 250 high with a step of 20 would make the height jump to 240 or 260. It would also ignore borders and title area, which rarely add up to a multiple of the step. Rounding the distance avoids both: zero distance stays zero, and the starting size acts as the base from which steps are counted.

For the distance I cut towards zero instead of rounding to nearest. The edge then never runs ahead of the pointer, and dragging in and out behaves the same in both directions. The part that is cut off is not lost. Thumb measures the change against the point at which it was grabbed, in its own coordinates, so as long as the thumb travels with the edge, any distance not yet applied comes back in the next event. That is why I need no accumulator field and no handling of drag start or drag end.

Take a Bottom thumb with ActualHeight 250, MinHeight 200 and a drag of 47. Today that gives Max(200, 297) - 250, so the height becomes 297. With a step of 20 the distance is cut to 40 and the height becomes 290, with 7 units still pending. A drag of 13 gives 263 today; with the step it changes nothing until the pointer has moved far enough. On the Top side a drag of 47 shrinks the window to 203 today and moves Top down by 47; with the step it shrinks to 210 and moves Top by 40. Position and height use the same wChange, so the bottom edge stays put in both cases.

The minimum needs a decision. I apply the step before the existing Max, so the minimum remains a hard floor that can always be reached. With a step of 30, the same 250 high window and a drag of -80, the distance becomes -60, Max(200, 190) gives 200, and the change is -50, which is not a whole step. Refusing that last short move would leave the window stuck above its own minimum, which seems worse. The price is that later steps count from 200, and I state in the property's comment that the minimum wins.

Invalid values are best stopped where they are set. A negative step has no sensible meaning, and NaN or infinity would turn the arithmetic into nonsense and end up in Height or Top. A validation callback on the property rejects all of them, and WPF then reports the bad assignment itself. The comparison with zero already fails for NaN, so only infinity needs a separate check.

One property serves both axes. Separate horizontal and vertical steps would suit character cells better, but edge thumbs can already be given different values, and only a corner has to share one. The existing comment with the -80 example also needs a small qualification, since its figures hold only without a step; so does the description at the top, which should mention the option.

Tests should pin down that a zero step gives the old sizes for all four sides, that 13 and 47 at step 20 give changes of 0 and 40, and that negative distances are cut towards zero as well. They should also cover the clamp from 250 to 200 at step 30, the fixed opposite edge for Top and Left, and the rejection of -1, NaN and infinity. The carry-over of small movements depends on real mouse input, so I would check that by hand in a window.

@@ -2,7 +2,8 @@
  * A Thumb that resizes its ancestor Window while dragged, choosing the edge from its own
  * alignment. Top or Bottom changes the height, Left or Right changes the width, and a corner
  * placement does both. Stretch or Center leaves that axis alone. Top and Left also move the
- * window, so the opposite edge stays where it is.
+ * window, so the opposite edge stays where it is. With a ResizeStep the size changes in whole
+ * steps instead of following the pointer freely.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -14,6 +15,24 @@
         #region fields
 
         private Window _parentWin;
+
+        public static readonly DependencyProperty ResizeStepProperty = DependencyProperty.Register(
+            "ResizeStep", typeof(double), typeof(WinResizeThumb),
+            new PropertyMetadata(0d), IsValidResizeStep);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Width and height change only by whole multiples of this value, in device-independent
+        /// units. 0 (the default) resizes freely. The minimum size of the window wins over the step.
+        /// </summary>
+        public double ResizeStep
+        {
+            get { return (double)GetValue(ResizeStepProperty); }
+            set { SetValue(ResizeStepProperty, value); }
+        }
 
         #endregion
 
@@ -35,6 +54,23 @@
 
         #region Methods
 
+        private static bool IsValidResizeStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the comparison.
+            return step >= 0 && !double.IsInfinity(step);
+        }
+
+        // Cuts a drag distance down to whole steps. The rest is not lost: Thumb measures from the
+        // point where it was grabbed, so it is part of the next DragDelta again.
+        private double ToWholeSteps(double change)
+        {
+            double step = ResizeStep;
+            if (step <= 0) return change;
+
+            return System.Math.Truncate(change / step) * step;
+        }
+
         private void ResizeThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             //do not allow winstate: maximized
@@ -44,14 +80,14 @@
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Bottom:
-                    // Clamped at MinHeight. Example: with MinHeight 200, ActualHeight 250 and a
+                    // Clamped at MinHeight. Example: with no ResizeStep, MinHeight 200, ActualHeight 250 and a
                     // drag of -80, Max(200, 170) - 250 = -50, so the height drops to exactly 200.
-                    wChange = System.Math.Max(_parentWin.MinHeight, _parentWin.ActualHeight + e.VerticalChange) - _parentWin.ActualHeight;
+                    wChange = System.Math.Max(_parentWin.MinHeight, _parentWin.ActualHeight + ToWholeSteps(e.VerticalChange)) - _parentWin.ActualHeight;
 
                     _parentWin.Height += wChange;
                     break;
                 case VerticalAlignment.Top:
-                    wChange = System.Math.Max(_parentWin.MinHeight, _parentWin.ActualHeight - e.VerticalChange) - _parentWin.ActualHeight;
+                    wChange = System.Math.Max(_parentWin.MinHeight, _parentWin.ActualHeight - ToWholeSteps(e.VerticalChange)) - _parentWin.ActualHeight;
 
                     _parentWin.Top -= wChange;
                     _parentWin.Height += wChange;
@@ -61,13 +97,13 @@
             switch (HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
-                    wChange = System.Math.Max(_parentWin.MinWidth, _parentWin.ActualWidth - e.HorizontalChange) - _parentWin.ActualWidth;
+                    wChange = System.Math.Max(_parentWin.MinWidth, _parentWin.ActualWidth - ToWholeSteps(e.HorizontalChange)) - _parentWin.ActualWidth;
 
                     _parentWin.Left -= wChange;
                     _parentWin.Width += wChange;
                     break;
                 case HorizontalAlignment.Right:
-                    wChange = System.Math.Max(_parentWin.MinWidth, _parentWin.ActualWidth + e.HorizontalChange) - _parentWin.ActualWidth;
+                    wChange = System.Math.Max(_parentWin.MinWidth, _parentWin.ActualWidth + ToWholeSteps(e.HorizontalChange)) - _parentWin.ActualWidth;
 
                     _parentWin.Width += wChange;
                     break;
